Code that runs the co-authoring sync through the managed entry cannot answer the command's questions in advance. Someone must always be at the screen to pick the check-in method and to confirm when the online file is in use, so a scripted or batch sync stalls.

Let the caller supply both answers as boolean context items: `CoAuthorSync.AsNewVersion` (true for a new version, false for replacing the original) and `CoAuthorSync.SyncFileInUse` (true to go ahead, false to stop). A caller must not be able to replace the original where configuration forbids it. Without these items, everything is asked as today.

The command has two points where it stops and waits for a person. The first is the choice of check-in method. If `CoAuthorConfigure.AllowReplaceOriginalOnSync()` is true it builds a `CoAuthorCheckinForm`, and otherwise it falls to the other branch. The second comes when `odDoc.FileInUse` is true: the wait cursor is hidden and a yes/no question decides whether the sync goes on or an `OperationCanceledException` is thrown.

Neither point looks at anything the caller has said. The managed `Execute(ctx, options)` takes a context and options, turns classic options off and runs `Update`, but there is no way to pass it a decision. Code that already knows it wants a new version for every document still gets a dialog per document, plus another question for each file somebody has open. That is the gap I want to close.

The context is the natural carrier. The command already reads a boolean item from it to decide whether a synchronized document is reopened, and that item counts only when it is a boolean true. Two more boolean items follow a convention that callers of this command can already know. A new overload of `Execute` would be the alternative, but the managed signature belongs to an interface, and widening it would touch other commands as well. Properties on the class would be awkward too, since only its implemented interfaces are exposed to COM.

I keep the two answers separate instead of adding one "silent" switch. Choosing how to check in says nothing about whether it is safe to sync while a colleague is still editing, and a caller may well want to fix the first and leave the second to the user. So `CoAuthorSync.AsNewVersion` settles only the method and `CoAuthorSync.SyncFileInUse` settles only the in-use case. Both names become public constants, so managed code need not repeat the strings.

Each answer needs three states: yes, no and not given. A plain `bool` would merge the last two, and for the check-in method that would be harmful, because a missing item would then read as "replace the original". I therefore read the items as `bool?`, with null meaning that the user is asked. A value of another type, such as the string "false", also counts as not given. I would rather ask once too often than guess at a conversion and overwrite a document.

I do not know for certain what `WContext.Item` does with a name that was never set; it probably returns null, but it may throw. Every ordinary interactive run takes that path, so it must not end in the command's outer catch and abort the sync. The read is wrapped so that an exception also means no answer, which makes both behaviours safe. That still deserves a check against the real context class.

The configuration has to keep its authority. Today the form that offers replacing the original appears only when `AllowReplaceOriginalOnSync()` is true, and a context item must not become a way around that. When a caller asks for false and the setting forbids it, the item is ignored and the flow reaches the same branch as before. Silently switching to a new version would be the other option, but it would do something the caller explicitly did not ask for. A true answer needs no such test, since the form always enables the new-version choice.

Take a context with `CoAuthorSync.AsNewVersion` set to false on an installation that allows replacement. Under the present lines the item has no effect: the form opens with new version enabled, and the result depends on the user. Under the new lines the preset has a value, `keepOnlineFileData` becomes false and no form is created. With replacement forbidden, the same false yields null, the `else if` condition is false, and the question in the last branch is asked just as it is now.

For the second item, suppose `odDoc.FileInUse` is true and `CoAuthorSync.SyncFileInUse` is false. Today the question about the busy file appears regardless. With the change the cursor is hidden and an `OperationCanceledException` is thrown at once, with its own message, because "user cancelled operation" would be untrue there. With true, the null test in the combined condition fails, so the question is never evaluated and the sync goes on. If the file is not in use, the item is never read.

Some limits are worth stating. The items replace only these two questions; the messages from the repeated checks stay, so this is not a promise of complete silence. On classic REST servers the command is routed to the protocol handler before it asks how to check in, so the items are not consulted here on that path. The items also stay in the context after a run, so a caller who reuses one context for different intentions has to set them again. I prefer that to clearing them, because a batch run wants the same answer for each document.

The file's opening comment says the command asks how to check in and warns when the file is in use. That is no longer always so, so it gets a qualification, and the summary of the managed entry mentions the two items, since that is where a caller looks first.

Tests should pin down the full set of answers with a fake context: true, false, absent, a non-boolean value and a read that throws. For the check-in method, each should be tried with replacement allowed and forbidden, and the important assertion is that forbidden plus false still asks. For the busy file, true must proceed without a question, false must stop without one, and absent must ask. One more case should confirm that the in-use question still appears when only `CoAuthorSync.AsNewVersion` is given.

@@ -4,7 +4,8 @@
  * and the single selected document is checked out by the current user for co-authoring. The
  * managed Execute(ctx, options) entry sets the context, calls Update and runs Execute only if
  * enabled. Execute repeats those checks with messages, routes to the protocol handler on classic
- * REST servers, asks how to check in, warns when the file is in use, then calls
+ * REST servers, asks how to check in and warns when the file is in use, unless the context items
+ * AsNewVersionItem and SyncFileInUseItem already answer these questions, then calls
  * SyncWithVersionHistoryLog. On success the checkout path is updated, the document may be reopened
  * and a folder refresh is requested; on failure the document is reinstated and the error logged.
  */
@@ -29,6 +30,21 @@
     [Guid("7EDA5C74-B9D5-4E2A-94FC-3903E05674AC")]
     public class CoAuthorSyncCmd : CoAuthorCommandImpl, IfCoAuthorSyncCmd, IfIWorkManagedCommand
     {
+        #region context items
+        /// <summary>
+        /// Context item that answers the check-in question in advance: a boolean true checks in as
+        /// a new version, false replaces the original. False is ignored, and the user is asked,
+        /// where the configuration does not allow replacing the original.
+        /// </summary>
+        public const string AsNewVersionItem = "CoAuthorSync.AsNewVersion";
+
+        /// <summary>
+        /// Context item that answers the file-in-use question in advance: a boolean true syncs
+        /// anyway, false cancels the sync.
+        /// </summary>
+        public const string SyncFileInUseItem = "CoAuthorSync.SyncFileInUse";
+        #endregion
+
         #region ctor
         /// <summary>
         /// The locale is initialized before the localized strings are read, so title, menu and help
@@ -165,8 +181,14 @@
                 // confirm replacement of daldaTia file
                 var keepOnlineFileData = false;
                 
+                // a usable answer from the context takes the place of the check-in question
+                var presetNewVersion = this.GetPresetCheckinAsNewVersion();
+                if (presetNewVersion.HasValue)
+                {
+                    keepOnlineFileData = presetNewVersion.Value;
+                }
                 // check weather is activated replace original
-                if (CoAuthorConfigure.AllowReplaceOriginalOnSync())
+                else if (CoAuthorConfigure.AllowReplaceOriginalOnSync())
                 {
                     var cif = CoAuthorCheckinForm.CreateInstance();
                     cif.ReplaceOriginalEnabled = true;
@@ -207,8 +229,16 @@
                     // switch to wait message
                     CoAuthorWaitCursor.Hide();
 
+                    // an answer from the context takes the place of the question
+                    var presetSyncInUse = this.GetPresetAnswer(SyncFileInUseItem);
+                    if (presetSyncInUse == false)
+                    {
+                        throw new OperationCanceledException("file in use, sync declined by context item");
+                    }
+
                     // confirm sync anytime
-                    if (System.Windows.Forms.DialogResult.Yes !=
+                    if (!presetSyncInUse.HasValue &&
+                        System.Windows.Forms.DialogResult.Yes !=
                         IWorkMessage.ShowQuestion(LocalizableResources.IDS_QUESTION_SYNC_FILEINUSE.Replace("%1",
                             odDoc.FileName), LocalizableResources.IDS_PRODUCT, System.Windows.Forms.MessageBoxButtons.YesNo))
                     {
@@ -269,7 +299,9 @@
         #region interface of IfIWorkManagedCommand
         /// <summary>
         /// The given context replaces WContext without an Initialize call, so Context is not
-        /// updated; classic options are turned off before Update runs.
+        /// updated; classic options are turned off before Update runs. The caller may set
+        /// AsNewVersionItem and SyncFileInUseItem in the context to answer the questions of the
+        /// command in advance; both items are left in the context afterwards.
         /// </summary>
         public void Execute(IfIWorkContextItems ctx, IfWorkOptions options)
         {
@@ -294,6 +326,42 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// Reads a yes-or-no answer from the context. Returns null, meaning that the user has to
+        /// be asked, when the item is absent, is not a boolean or cannot be read.
+        /// </summary>
+        private bool? GetPresetAnswer(string itemName)
+        {
+            try
+            {
+                var answer = this.WContext.Item(itemName);
+                if (answer is bool)
+                {
+                    IWorkLogger.Debug("answer preset by context item {0}", itemName);
+                    return (bool)answer;
+                }
+            }
+            catch
+            {
+                // an item that cannot be read counts as no answer
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the check-in method preset in the context: true for a new version, false for
+        /// replacing the original, null when the user has to be asked. Replacing is never taken
+        /// from the context when the configuration does not allow it.
+        /// </summary>
+        private bool? GetPresetCheckinAsNewVersion()
+        {
+            var asNewVersion = this.GetPresetAnswer(AsNewVersionItem);
+            if (asNewVersion == false && !CoAuthorConfigure.AllowReplaceOriginalOnSync())
+            {
+                IWorkLogger.Debug("{0} ignored, replacing original is not allowed", AsNewVersionItem);
+                return null;
+            }
+            return asNewVersion;
+        }
         /// <summary>
         /// The document is reopened only when the context item
         /// daldaTia.ReOpenCoAuthoringSynchronizedDocument is a boolean true, and a view history
